A video track record keeps its width, height, scan type and frame rate only as separate raw values. Any screen that wants to tell an operator what the picture is has to work that out itself, including what to do with 29.970001 or a frame that is 1088 lines high. We want the video record to give a short readable account of its picture: frame size with scan, frame rate and shape, separately and as one line. Missing details should be left out, not shown as zeros. Stored values, defaults and the audio record stay as they are.

The video record is a plain holder. Each setter compares and stores, each getter hands the value back, and nothing relates one value to another. The frame rate setter shows this most clearly: its comment says that 29.97 and 29.970001 count as different values, and the raw number is all a reader ever gets. That is right for storage, but it is a poor thing to put in front of a person.

What an operator wants to know about a picture depends on several of these values together. Width and height give the shape, height and scan type are usually read as one token, and frame rate is only recognisable once its noise digits are gone. Today each consumer would have to do that combining itself. The factory fills these records and the video entity keeps a list of them, so the record is the one place every consumer already has in hand.

I could store the readable text as extra fields filled by the factory. I reject that because the text would go stale as soon as someone assigned a new width, and the factory would have to know the wording rules. Working the text out on each call costs a few comparisons and can never disagree with the values it describes.

I also prefer methods to read-only properties. Some serializers and binding layers enumerate public properties, and new ones could turn up in output that other code depends on. Whether anything serializes these records still has to be checked, but methods avoid the question. So the set of properties stays what it is, and object initialisers like the ones the factory uses keep compiling unchanged.

The frame shape needs some care. Reducing width and height by their greatest common divisor looks neat, but it breaks on ordinary encoder sizes. A 1920 by 1080 frame reduces to 16:9, while 1920 by 1088, which is the same picture padded to a multiple of sixteen, reduces to 30:17. That is arithmetically true and useless to an operator. I compare the ratio with a short list of common shapes and accept a match within one percent of the common value.

Checking that tolerance with numbers: 1920 divided by 1088 is about 1.7647, and 16:9 is about 1.7778. The gap is about 0.013, and one percent of 1.7778 is about 0.0178, so the padded frame is named 16:9. A 720 by 576 frame has a ratio of 1.25, which is well outside one percent of 4:3, so it comes out as 1.25:1. The list also holds 3:4 and 9:16, so upright pictures get a familiar name too.

That 720 by 576 case also shows a limit I want stated in the comment. Such frames are often displayed with pixels that are not square, so the viewer may see 4:3. The record has nowhere to hold a pixel shape, so I describe the stored frame and say so. Guessing the displayed shape from the dimensions would be wrong for some files, and nobody could tell which ones.

For the frame rate I round to three decimals and drop trailing zeros. Three is the fewest that keeps 23.976 distinct from 23.98, and it also turns 29.970001 into 29.97. I test the rounded value, not the raw one, so that a tiny positive number does not end up printed as zero. Not-a-number fails the greater-than-zero test, and infinity is excluded by name. The property itself keeps its exact value and its exact comparison, because rounding there would change what callers read back.

The scan type is free text, so I accept only what I can read with confidence: the words Progressive and Interlaced, or the single letters p and i, ignoring case and surrounding blanks. Testing just the first letter would be shorter, but a value such as PAFF starts with a p and does not mean progressive. Anything I do not recognise adds no letter. The frame size is still correct without it, whereas a wrong letter would mislead.

Take a record with width 1920, height 1080, scan type Interlaced and frame rate 29.970001. Under the present lines a caller gets exactly those four values and nothing that joins them. Under the new lines the one-line form is "1920x1080i, 29.97 fps, 16:9", and each of its three parts can be asked for separately. If the scan type is an unfamiliar word, the first part becomes "1920x1080" and the rest is unchanged.

Missing data matters just as much, because a fresh record has zeros for its numbers other than VideoId and null for its strings. Width and height must both be positive before either the size or the shape is given; otherwise those parts are null. Null fits the existing convention that an unassigned string is null. The one-line form skips null parts, so a record holding only a frame rate of 25 gives "25 fps", and a fresh record gives null, not a row of zeros.

The frame size, the frame rate and the decimal ratio are formatted with the invariant culture. The one-line form separates its parts with commas, so a server running under a culture with a decimal comma would otherwise print a rate such as 29,97 next to those separators and make the line hard to read. It also keeps the text the same whichever machine produces it. If a screen later wants localised numbers, it still has the raw properties.

I leave the audio record alone. Its summary says the code fixes no units for its rates, so any readable text for bit rate or sampling rate would have to invent a unit. The video bit rate stays out of the new text for the same reason of caution. The header comment does need a sentence saying that the video class now words its picture on demand, and the video class gets a summary of its own, which it lacks today.

Tests should pin the full line for the 1080 interlaced example, 16:9 for both 1080 and 1088 lines at width 1920, 1.25:1 for 720 by 576, and 9:16 for 1080 by 1920. They should check 23.976 and 29.970001, a frame rate that is not a number, an unrecognised scan word, a record with only one dimension set, and a fresh record giving null. One test should run under a culture with a decimal comma. Another should assign a new width after the first call and expect the text to follow, since that is the point of not storing it.

@@ -3,8 +3,13 @@
  * VideoId and to a track by TrackId. Neither class raises change notifications or carries
  * data-contract attributes, so the compare-before-store in each setter only skips an identical
  * assignment and has no other effect. VideoId starts at -1 in both classes, while other numbers
- * start at 0 and strings at null until assigned.
+ * start at 0 and strings at null until assigned. The video class can also word its picture (size,
+ * scan, frame rate and shape) for display; that text is worked out on every call, never stored.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace com.dranelio.business.admin
 {
 	/// <summary>
@@ -98,6 +103,10 @@
 		private int _samplingRate;
 	}
 
+	/// <summary>
+	/// Video track record with frame, codec and file details. The Get methods word the picture for
+	/// display and return null for whatever the stored values do not tell.
+	/// </summary>
 	public class AdminMediaInfoVideo
 	{
 		public int VideoId
@@ -160,6 +169,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shape of the stored frame: a common ratio such as 16:9 when the frame comes close to one,
+		/// otherwise a decimal such as 2.40:1. Pixels are taken as square, since no pixel shape is
+		/// recorded here.
+		/// </summary>
+		public string GetAspectRatio()
+		{
+			if (_width <= 0 || _height <= 0)
+			{
+				return null;
+			}
+
+			double ratio = (double)_width / _height;
+			for (int i = 0; i < CommonAspectRatios.GetLength(0); i++)
+			{
+				double common = (double)CommonAspectRatios[i, 0] / CommonAspectRatios[i, 1];
+				if (Math.Abs(ratio - common) <= common * AspectRatioTolerance)
+				{
+					return CommonAspectRatios[i, 0] + ":" + CommonAspectRatios[i, 1];
+				}
+			}
+			return ratio.ToString("0.00", CultureInfo.InvariantCulture) + ":1";
+		}
+
 		public double FrameRate
 		{
 			get
@@ -177,6 +210,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Frame rate to at most three decimals, so 29.970001 reads "29.97 fps" and 23.976 stays whole.
+		/// </summary>
+		public string GetFrameRateText()
+		{
+			double rounded = Math.Round(_frameRate, 3);
+			// Written as a negated test so that NaN is refused as well.
+			if (!(rounded > 0) || double.IsInfinity(rounded))
+			{
+				return null;
+			}
+			return rounded.ToString("0.###", CultureInfo.InvariantCulture) + " fps";
+		}
+
 		public string Codec
 		{
 			get
@@ -222,6 +269,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Frame size with the scan letter when the scan type is known, such as 1920x1080i.
+		/// </summary>
+		public string GetFrameSize()
+		{
+			if (_width <= 0 || _height <= 0)
+			{
+				return null;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0}x{1}{2}", _width, _height, GetScanSuffix());
+		}
+
+		private string GetScanSuffix()
+		{
+			// Whole words only: a value such as PAFF starts with a p but is not progressive.
+			string scanType = (_scanType ?? string.Empty).Trim();
+			if (string.Equals(scanType, "Progressive", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(scanType, "p", StringComparison.OrdinalIgnoreCase))
+			{
+				return "p";
+			}
+			if (string.Equals(scanType, "Interlaced", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(scanType, "i", StringComparison.OrdinalIgnoreCase))
+			{
+				return "i";
+			}
+			return string.Empty;
+		}
+
 		public int BitRate
 		{
 			get
@@ -268,6 +344,23 @@
 					_fileSize = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The picture in one line, such as "1920x1080i, 29.97 fps, 16:9". Unknown parts are left
+		/// out; null when none is known.
+		/// </summary>
+		public string GetPictureFormat()
+		{
+			List<string> parts = new List<string>();
+			foreach (string part in new string[] { GetFrameSize(), GetFrameRateText(), GetAspectRatio() })
+			{
+				if (part != null)
+				{
+					parts.Add(part);
+				}
+			}
+			return parts.Count == 0 ? null : string.Join(", ", parts.ToArray());
 		}
 
 		/// <summary>
@@ -284,5 +377,12 @@
 		private int _bitRate;
 		private string _md5CheckSum;
 		private long _fileSize;
+
+		/// <summary>
+		/// Share of a common ratio by which a frame may miss it and still carry its name; wide enough
+		/// for 1920x1088, which is 1920x1080 padded by the encoder.
+		/// </summary>
+		private const double AspectRatioTolerance = 0.01;
+		private static readonly int[,] CommonAspectRatios = { { 4, 3 }, { 16, 9 }, { 3, 4 }, { 9, 16 } };
 	}
 }
